When SAP GUI is not running at all, looking up the scripting engine usually reports that access to the engine is denied because scripting is disabled, which sends users to the wrong setting. Report that case as not found, with the message that SAP GUI is not running. Elevation and scripting-disabled failures should stay as they are.

GetSapApplication starts with status set to NotFound and scans the "SAPGUI" entries of the running object table when ValidateSapApp returns false. If _sapApp is still null after the loop, only two outcomes exist: ElevationPrivilegesRequired when HasElevatedPrivilegesRequired returns true, and ScriptingDisabled otherwise. An empty table therefore looks the same as an entry that refuses to hand out its engine. The text "SAP GUI is not running." does exist in a later null check, but that check can never fire, because both outcomes above it throw first.

What separates the two situations is whether the loop body ran at all, so I record that in a local bool, sapGuiRegistered. GetGuiApplication's result alone is not enough, because _sapApp is null in both cases. I keep the privilege check first: an elevated SAP GUI is probably missing from the table that a non-elevated process sees, so an empty table must not override that answer. The new branch sits between the two existing ones, sets NotFound explicitly and throws the existing message. The later null check then serves no purpose, since every null case throws inside the block, so I drop it and its message lives in one place.

Take no "SAPGUI" entries and no elevation requirement. Today the caller gets ScriptingDisabled and "Access to SAP script engine denied."; afterwards it gets NotFound and "SAP GUI is not running.". With one entry whose engine comes back null, sapGuiRegistered is true, so the result is still ScriptingDisabled with the same message as before. SapWindowRule already compares the status with both ScriptingDisabled and NotFound, so it needs no new enum value, though it is worth checking that its NotFound handling suits this case.

The exception type remains RanorexException, so existing catch clauses keep matching. A test should pin down four cases: an empty table without the elevation requirement, an empty table with it, an entry without an engine, and an entry that yields one. Each should check the out status, and the failing ones the message too, because the status is assigned before the throw and stays readable to the caller.

@@ -33,10 +33,14 @@
             status = SapInteropStatus.NotFound;
             if (!ValidateSapApp())
             {
+                // Stays false when the ROT has no SAPGUI entry at all, which tells a missing
+                // SAP GUI apart from one that refuses to hand out its engine.
+                bool sapGuiRegistered = false;
                 // Each ROT entry is released right after its GetScriptingEngine call, whether or
                 // not it produced an engine; the loop stops at the first entry that does.
                 foreach (var obj in RunningObjectTable.GetObjects("SAPGUI"))
                 {
+                    sapGuiRegistered = true;
                     _sapApp = GetGuiApplication(obj);
                     Marshal.ReleaseComObject(obj);
                     if (_sapApp != null)
@@ -46,12 +50,18 @@
                 }
                 if (_sapApp == null) //when not able to get handle for sap gui instance
                 {
-                    // No entry produced an engine, so the privilege check decides which status and
-                    // message the caller gets.
+                    // No engine was obtained. The privilege check comes first, because an elevated
+                    // SAP GUI may not show up in the ROT of this process; only then does an empty
+                    // ROT mean that SAP GUI is not running.
                     if (Core.SapBridgeManager.HasElevatedPrivilegesRequired())
                     {
                         status = SapInteropStatus.ElevationPrivilegesRequired;
                         throw new RanorexException("Elevaton Priveleges required");
+                    }
+                    else if (!sapGuiRegistered)
+                    {
+                        status = SapInteropStatus.NotFound;
+                        throw new RanorexException("SAP GUI is not running.");
                     }
                     else
                     {
@@ -62,11 +72,6 @@
                 }
             }
 
-            if (_sapApp == null)
-            {
-                throw new RanorexException("SAP GUI is not running.");
-
-            }
             status = SapInteropStatus.OK;
             return _sapApp;
         }
